Changing DatasetID on a Requester that already holds data can serve one dataset's rows under another dataset's ID. The old table survives the change, a fetch already running can still store its result afterwards, and a fetch can pair the new ID with the old configuration. ID, configuration and table should always belong together. After a different ID is assigned, DataTable should be null until that dataset has been fetched. An assignment that throws should leave the previous dataset in force. Results of fetches begun before an assignment or Dispose should be discarded without updating LastStoredTime.

The class holds three things that only make sense together: an ID, the Dataset configuration found for that ID, and the table fetched with both. Today nothing ties them to each other. The DatasetID setter writes the ID first, then looks up the configuration, then parses the type, and it never touches the table. GetData reads the ID and the configuration separately and writes the table whenever its call returns. Since ThreadMethod runs GetData on a worker, those steps can interleave with an assignment made on another thread.

The simplest failure needs no unlucky timing. Suppose a requester for "A" holds ten rows in three columns and DatasetID is set to "B". The setter leaves dataTable alone, so DataTable goes on returning the ten rows of "A" while DatasetID says "B". If ComHelper.IsConnected is false at that point, GetData skips its whole body and the wrong rows stay for as long as the connection is down.

The null branch makes it worse. If the first fetch for "B" returns null, GetData clones whatever table is present, which is still the one from "A". Readers then get zero rows in the three columns of "A", and LastStoredTime is stamped as if that were the answer for "B". With the new lines the assignment sets dataTable to null because the ID differs, so the same null result finds nothing to clone: DataTable stays null, and LastStoredTime is still stamped because a fetch for "B" really did complete.

The second failure is a late result. A fetch for "A" can be inside DataManager.GetPeriodData when "B" is assigned. When the call returns, the present code copies the result into dataTable without asking whether "A" is still wanted. Clearing the table in the setter would not be enough on its own, because this late store would put the rows of "A" straight back.

The third is a mismatched pair. Between the write of datasetID and the write of datasetObj, a fetch can call GetPeriodData with the ID "B" and the configuration of "A". That window is normally short, but it becomes permanent if ConfigDBManager.GetObject throws: the ID is already the new one, the object is still the old one, and every later fetch uses that pair until someone assigns again. A failing Enum.Parse is milder, since the object has been replaced by then, but it still leaves the previous type beside the new configuration.

So the setter should do its lookups into locals and publish everything in one step at the end. If GetObject or Enum.Parse throws, the exception reaches the caller as it does now, but the requester keeps the previous ID, configuration, type and table. That is a visible difference for anyone who catches the exception and then reads DatasetID, and I think it is the right one: a failed assignment should not half apply. An unknown ID is not a failure. It still gives a null datasetObj and keeps the previous datasetType, exactly as today.

For the late result I need a way for a fetch to know that it has been overtaken. Comparing the ID is tempting but too weak: going from "A" to "B" and back to "A" would let a fetch from the first "A" period pass. Comparing the configuration reference depends on whether GetObject returns a fresh object or a shared one, which I would have to check. A counter that goes up with every assignment has neither weakness, so I use an integer datasetVersion.

With values: the first assignment, of "A", takes the version from 0 to 1, and a fetch starts and remembers 1. Assigning "B" moves it to 2 and clears the table. When the fetch returns with the rows of "A", it compares 1 with 2 and stores nothing, and LastStoredTime keeps its earlier value. Under the present lines the same sequence ends with the rows of "A" in dataTable and a fresh LastStoredTime. The next fetch remembers 2 and stores normally.

There is already a lockObject among the fields, and none of the code that reads or writes these values takes it. I use it for the places that need to agree: publishing in the setter, taking the snapshot at the start of GetData, storing at its end, clearing in Dispose and reading in DataTable. I make the field readonly, since replacing the object would defeat the lock.

What must not happen is holding that lock across the fetch. Wrapping all of GetData in it would be the shortest way to keep assignments and fetches apart, but every DataTable reader would then wait for a data call of unknown length, and the assignment would wait too. So the fetch takes its snapshot under the lock, releases it, calls GetPeriodData and copies the result, and takes the lock again only to compare and store. The cost is that an overtaken fetch finishes its work for nothing, which is acceptable for an event this rare. The one thing still done inside the lock is Clone, which copies the schema and no rows.

Dispose belongs to the same problem, because it too withdraws the dataset a running fetch is working for. Now it sets datasetObj to null, which can fall between the null check in GetData and the use of the field as an argument, and a fetch already past that point can refill the table that Dispose has just cleared. Raising the version there makes such a fetch drop its result, and the snapshot means it never passes a null configuration. The comment about a later fetch storing a new table has to change, because that now takes a new DatasetID first.

Assigning the same ID again deserves a decision. It reloads the configuration, so a fetch that is already running may be using outdated settings, and its result is dropped like any other. The held table, though, does belong to that ID, so there is no reason to blank it, and it stays until the next fetch replaces it. That is why the table is cleared only when the ID differs, while the version always goes up.

I leave LastStoredTime alone when the ID changes. Resetting it would invent a store that never happened, and whatever judges freshness by it probably expects only fetches to move it. It therefore still shows the last store, possibly for the previous dataset, and a short comment on the property should say so. In the program's present use, a new requester gets its ID once and then Init is called, and that path gives what it gives today: nothing overtakes the fetch, and there is no older table to clear.

Tests should pin down the sequences more than the locking. Assigning a different ID must make DataTable null at once; assigning the same one must keep the table. A null result straight after a change must leave DataTable null instead of an empty table with foreign columns, while a null result for an unchanged dataset must still give an empty table with its own columns. With a fetch held open, an assignment or a Dispose in the meantime must leave both the table and LastStoredTime untouched by that fetch. Finally, an ID whose type text does not parse must throw and leave the previous DatasetID readable.

@@ -3,8 +3,9 @@
  * DatasetID loads the Dataset configuration and its DatasetType; Init then fetches once on the
  * calling thread and starts the base worker, and ThreadMethod runs the same fetch. Readers take
  * the table through DataTable, which, like Touch, stamps LastRequestTime, while each completed
- * fetch stamps LastStoredTime. DatasetID must be set before Init, since with no Dataset object
- * GetData does nothing.
+ * fetch for the current dataset stamps LastStoredTime. Assigning a different DatasetID drops the
+ * held table, and a fetch begun before any assignment is discarded when it returns. DatasetID
+ * must be set before Init, since with no Dataset object GetData does nothing.
  */
 namespace com.JALSAVAN.SB.UI.Common.DataRequest
 {
@@ -25,7 +26,12 @@
 
         private DataTable dataTable;
 
-        private object lockObject = new object();
+        // Goes up with every DatasetID assignment and with Dispose, so that a running fetch can
+        // tell that it has been overtaken.
+        private int datasetVersion;
+
+        // Guards the dataset fields, datasetVersion and dataTable. Never held during a fetch.
+        private readonly object lockObject = new object();
 
         public Requester()
         {
@@ -36,10 +42,14 @@
 
         public void Dispose()
         {
-            // After Dispose the DataTable property returns null until a later fetch stores a new
-            // table.
-            this.datasetObj = null;
-            this.dataTable = null;
+            // After Dispose the DataTable property returns null until DatasetID is assigned again
+            // and a fetch stores a new table. A fetch still running is discarded.
+            lock (this.lockObject)
+            {
+                this.datasetObj = null;
+                this.dataTable = null;
+                this.datasetVersion++;
+            }
         }
 
         public string DatasetID
@@ -50,14 +60,27 @@
             }
             set
             {
-                this.datasetID = value;
                 // An unknown ID leaves datasetObj null and keeps the previous datasetType.
-                this.datasetObj = ConfigDBManager.GetObject(CONFIG_TYPE.Dataset, this.datasetID) as Dataset;
-                if (this.datasetObj != null)
+                Dataset newObj = ConfigDBManager.GetObject(CONFIG_TYPE.Dataset, value) as Dataset;
+                DATASET_TYPE newType = this.datasetType;
+                if (newObj != null)
                 {
                     // Enum.Parse throws if the stored DatasetType text names no DATASET_TYPE
-                    // member.
-                    this.datasetType = (DATASET_TYPE)Enum.Parse(typeof(DATASET_TYPE), this.datasetObj.Properties.Get("DatasetType").ToString());
+                    // member. The previous dataset then stays in force.
+                    newType = (DATASET_TYPE)Enum.Parse(typeof(DATASET_TYPE), newObj.Properties.Get("DatasetType").ToString());
+                }
+
+                lock (this.lockObject)
+                {
+                    if (this.datasetID != value)
+                    {
+                        // The held table belongs to the previous dataset.
+                        this.dataTable = null;
+                    }
+                    this.datasetID = value;
+                    this.datasetObj = newObj;
+                    this.datasetType = newType;
+                    this.datasetVersion++;
                 }
             }
         }
@@ -68,10 +91,14 @@
             {
                 // Reading this property counts as a request and updates LastRequestTime.
                 this.LastRequestTime = DateTime.Now;
-                return this.dataTable; 
+                lock (this.lockObject)
+                {
+                    return this.dataTable;
+                }
             }
         }
 
+        // Moved only by fetches: after a DatasetID change it still shows the last store before it.
         public DateTime LastStoredTime { get; private set; }
         public DateTime LastRequestTime { get; private set; }
 
@@ -105,29 +132,45 @@
             DataTable tempTable = null;
             try
             {
+                // The whole fetch works with one matching ID and configuration.
+                string fetchID;
+                Dataset fetchObj;
+                int fetchVersion;
+                lock (this.lockObject)
+                {
+                    fetchID = this.datasetID;
+                    fetchObj = this.datasetObj;
+                    fetchVersion = this.datasetVersion;
+                }
+
                 // With no Dataset or no connection, the table and LastStoredTime stay as they
                 // were.
-                if (this.datasetObj != null && ComHelper.IsConnected)
+                if (fetchObj != null && ComHelper.IsConnected)
                 {
-                    tempTable = DataManager.GetPeriodData(this.DatasetID, this.datasetObj);
+                    tempTable = DataManager.GetPeriodData(fetchID, fetchObj);
 
-                    if (tempTable != null)
+                    // Copy stores the schema and rows as a separate table, apart from the one
+                    // DataManager returned.
+                    DataTable newTable = tempTable?.Copy();
+
+                    lock (this.lockObject)
                     {
-                        // Copy stores the schema and rows as a separate table, apart from the one
-                        // DataManager returned.
-                        this.dataTable = tempTable.Copy();
-                        this.LastStoredTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        if (this.dataTable != null)
+                        // A result fetched before the latest assignment or Dispose is dropped.
+                        if (fetchVersion == this.datasetVersion)
                         {
-                            // A null result replaces the table with an empty one of the same
-                            // schema, so a table already handed to a reader is not changed. The
-                            // store time is still updated.
-                            this.dataTable = this.dataTable.Clone();
+                            if (newTable != null)
+                            {
+                                this.dataTable = newTable;
+                            }
+                            else if (this.dataTable != null)
+                            {
+                                // A null result replaces the table with an empty one of the same
+                                // schema, so a table already handed to a reader is not changed. The
+                                // store time is still updated.
+                                this.dataTable = this.dataTable.Clone();
+                            }
+                            this.LastStoredTime = DateTime.Now;
                         }
-                        this.LastStoredTime = DateTime.Now;
                     }
                 }
             }
